Recipient statistics for several selections can only be converted entry by entry: an array goes in and an array of the same length comes out. Anyone who needs one overall figure has to add up the total and the five address category counts by hand, and can easily miss one. We want to turn an array of statistics into a single object holding the sums, in both directions between the CRM.Services and Services86 models. Entries without statistics should be ignored. A null array, or one with no statistics in it, should give null, not zeros. Existing conversions must behave as they do now.

The array conversion allocates a result of source.Length and fills each slot by converting the entry at the same index. That suits a caller who wants to keep the entries apart. A caller who wants one figure for all of them is left with an array and must write the summation over six properties in its own code. Leaving one out gives an object that looks complete but whose counts no longer fit together.

Summing belongs beside the conversion because this is where the set of counts is already spelled out. The header comment describes the object as a total and five address category counts, and says that any relation between them carries over. Plain addition respects that: if the categories relate to the total by simple sums in every entry, they do so in the combined object as well. If a source entry is inconsistent, the combined object is too, which matches the stance of copying without recomputing.

I convert first and add afterwards. The new methods run the existing array conversion and then fold its output, so CustomConverters still gets each entry together with its own source. The alternative is to sum in the source model and convert once. That would hand CustomConverters an artificial source object, and anything it reads beyond the six counts would be missing. The price is that it does not run on the finished sum, which I accept. If it sets something beyond the counts, the combined object carries what the first entry with statistics received.

Take two CRM.Services entries, one with Total 100, ValidEmailAddresses 60 and NoAddresses 5, the other with Total 40, ValidEmailAddresses 25 and NoAddresses 2. Today ToServices86 on that array gives two objects with those same figures. With CombineToServices86 the caller gets one object with Total 140, ValidEmailAddresses 85 and NoAddresses 7, and the other three counts are summed in the same way. ToServices86 on the array goes on returning its two objects.

Missing statistics need a deliberate rule. A null array gives null, as in the array conversions. A null entry is skipped, because one selection without statistics should not spoil the figure for the rest. If nothing remains, for an empty array or one holding only nulls, the answer is null as well. I prefer that to an object full of zeros, which would claim that recipients were counted and none were found. The loop gives this for free, since the result starts as null and only becomes an object when a real entry turns up.

Starting from the first converted object and adding the later ones to it also means that an array with one entry gives exactly what its ordinary conversion gives. Adding in place is safe for the caller's data, because the object being changed is the freshly converted one and not the source. The two models are separate types, so each needs its own small AddCounts overload. I keep these private, as they change their first argument and are of no use outside this class. The public methods get names of their own, because an overload of ToServices86 differing only in return type is not possible in C#.

One limit should be written down: these are counts, not lists of recipients. Someone who appears in two selections is counted twice, and nothing in the six numbers allows that to be corrected. The header comment has to say so, next to its account of how counts are copied. The counts are probably plain integers, and realistic recipient numbers stay far below where their sum would overflow.

Tests should pin down the sums of all six counts with a different value in each, so that a mixed-up property shows, and should do so in both directions. They should also cover a null array, an empty array, an array of nulls, a null entry ahead of a real one, and a single entry. A last check should confirm that the source objects keep their values after combining.

@@ -2,7 +2,9 @@
  * Converts recipient statistics between the CRM.Services and Services86 models, in both
  * directions, singly or as arrays. The total and the five address category counts are copied as
  * they are, with no recomputation, so any relation between them in the source carries over
- * unchanged. CustomConverters runs after each copy.
+ * unchanged. CustomConverters runs after each copy. An array can also be combined into a single
+ * object that holds the sums of its entries' counts. Only numbers are added, so a recipient
+ * who is counted in two entries is counted twice in the sum.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -47,6 +49,24 @@
 
             return result;
         }
+        private static void AddCounts(RecipientStatistics target, RecipientStatistics other)
+        {
+            target.Total += other.Total;
+            target.ValidPostalAddresses += other.ValidPostalAddresses;
+            target.ValidEmailAddresses += other.ValidEmailAddresses;
+            target.ValidFaxNumbers += other.ValidFaxNumbers;
+            target.NoAddresses += other.NoAddresses;
+            target.NoFaxOrEmails += other.NoFaxOrEmails;
+        }
+        private static void AddCounts(ZenreTix.CRM.Services.RecipientStatistics target, ZenreTix.CRM.Services.RecipientStatistics other)
+        {
+            target.Total += other.Total;
+            target.ValidPostalAddresses += other.ValidPostalAddresses;
+            target.ValidEmailAddresses += other.ValidEmailAddresses;
+            target.ValidFaxNumbers += other.ValidFaxNumbers;
+            target.NoAddresses += other.NoAddresses;
+            target.NoFaxOrEmails += other.NoFaxOrEmails;
+        }
         public static RecipientStatistics[] ToServices86(this ZenreTix.CRM.Services.RecipientStatistics[] source)
         {
             if (source == null) return null;
@@ -56,6 +76,23 @@
             // entries remain null.
             for (int i = 0; i < source.Length; i++)
                 result[i] = source[i].ToServices86();
+
+            return result;
+        }
+        public static RecipientStatistics CombineToServices86(this ZenreTix.CRM.Services.RecipientStatistics[] source)
+        {
+            if (source == null) return null;
+
+            // Null entries are skipped. The result stays null when no entry has statistics, so
+            // that missing statistics do not look like a count of zero.
+            RecipientStatistics result = null;
+            foreach (var converted in source.ToServices86())
+            {
+                if (converted == null) continue;
+
+                if (result == null) result = converted;
+                else AddCounts(result, converted);
+            }
 
             return result;
         }
@@ -69,5 +106,20 @@
 
             return result;
         }
+        public static ZenreTix.CRM.Services.RecipientStatistics CombineFromServices86(this RecipientStatistics[] source)
+        {
+            if (source == null) return null;
+
+            ZenreTix.CRM.Services.RecipientStatistics result = null;
+            foreach (var converted in source.FromServices86())
+            {
+                if (converted == null) continue;
+
+                if (result == null) result = converted;
+                else AddCounts(result, converted);
+            }
+
+            return result;
+        }
     }
 }
